Our themed dialogs replaced the standard Windows message box, but they lost one thing it always had: pressing Ctrl+C does nothing. Error dialogs such as "Couldn't open the link" show exception text and paths that users want to paste into a search or a report, and today they have to retype it. Ctrl+C (and Ctrl+Insert) should copy the dialog's contents to the clipboard, as a normal message box does.

The dialog draws its title and message as labels, and its only interactive controls are buttons. None of them hold selectable text. The form has no key handling of its own beyond AcceptButton and CancelButton, so Ctrl+C falls through to the focused button and is ignored. The standard Windows message box copies its title, its text and its button captions when the user presses Ctrl+C. The program shows real error details in these boxes, for example the launcher's url plus "\n\n" plus e.Message, so losing that copy is a practical loss.

I want the copy to work no matter which button has focus, and without making the message label into an editable or selectable box. A read-only TextBox would change the look and the measured layout the constructor works out with TextRenderer. Setting KeyPreview with a KeyDown handler would work, but overriding ProcessCmdKey on the form is the more direct route. It sees the shortcut before the focused button does, and returning true swallows the keystroke cleanly. The dialog has no text input, so swallowing Ctrl+C costs nothing. I also accept Ctrl+Insert, the older copy shortcut, because it means the same thing.

The copied text is built once, at the end of the constructor, and kept in a readonly field. At that point the constructor still has the title, the message and the buttons array, so nothing else has to be kept around. I lay it out the way Windows does: a dashed rule, the title, a rule, the message, a rule, the button captions separated by three spaces, and a final rule, joined with Environment.NewLine. The optional link button is left out because it is an extra action, not one of the answers. The message goes in exactly as given, including any blank lines.

Clipboard.SetText throws an ExternalException when another program has the clipboard open. A failed copy should not crash the dialog or close it, so I catch that one exception and do nothing. The file has no using for System.Runtime.InteropServices, so I write the exception type with its full name rather than adding an import for one catch. The text is never empty because it always contains the rules, so SetText's empty-string check cannot trip. The UI thread is STA, which the clipboard needs.

As an example, take Confirm(this, "Remove group", detail, "Remove"). Today Ctrl+C leaves the clipboard unchanged. Afterwards the clipboard holds the rule, "Remove group", the rule, the detail text, the rule, "Remove   Cancel" and a closing rule. The dialog stays open and _result is still -1, so the call still returns false if the user then closes it. A test should open a dialog, send Ctrl+C, and check the clipboard text. It should also check that the keystroke neither closes the dialog nor sets a result.

@@ -18,6 +18,12 @@
     /// window as a no.
     /// </summary>
     int _result = -1;
+
+    /// <summary>
+    /// What Ctrl+C puts on the clipboard: title, message and answer buttons, laid out the way a
+    /// standard Windows message box copies itself.
+    /// </summary>
+    readonly string _copyText;
 
     private ThemedDialog(string title, string message, string[] buttons, string? linkText, Action? linkAction, int defaultButton = 0)
     {
@@ -95,6 +101,22 @@
         if (accept is not null) ActiveControl = accept; // start with focus on the default button
 
         ClientSize = new Size(width, y + S(32) + S(20));
+
+        const string rule = "---------------------------";
+        _copyText = string.Join(Environment.NewLine, rule, title, rule, message, rule, string.Join("   ", buttons), rule)
+            + Environment.NewLine;
+    }
+
+    /// <summary>Ctrl+C (or Ctrl+Insert) copies the dialog's text, whichever button has focus; the dialog stays open.</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+        {
+            try { Clipboard.SetText(_copyText); }
+            catch (System.Runtime.InteropServices.ExternalException) { } // another program has the clipboard open
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     public static int Ask(IWin32Window? owner, string title, string message, params string[] buttons)
